The durations we send to analytics are unreliable because refreshing data and measuring play time interfere with each other. A regular refresh restarts the session clock, so the next session_length loses everything before it. A forced refresh reports a time_to_load that reaches back to some earlier moment. Time spent in the background is counted as play time after a resume, and again when the app quits while paused.

session_length should cover foreground time only, and time_to_load should cover only its own request. A quit from the background should report zero. StartTime should follow the session, not refreshes. Event names and fields stay as they are.

The root of this is that _startTime has three jobs. The pause and quit handlers subtract it from the current time to get session_length, the resume branch subtracts it to get time_in_background, and the handler for loaded data subtracts it to get time_to_load. One field can only be right for all of these if every writer agrees on what it marks, and they do not: Refresh writes it when a request starts, the pause branch writes it when the app leaves the foreground, and nobody writes it when the app comes back.

Refresh does the most visible damage. Suppose the app launches, _startTime is still zero, a refresh fires at 4000 seconds and the player pauses at 4100. The player has been in the app for 4100 seconds, but the pause reports 100, because Refresh has moved the clock to 4000. With the request no longer touching _startTime, the same sequence reports 4100.

ForceRefresh has the opposite fault. It deliberately leaves _startTime alone, and its own comment admits that time_to_load then counts from the previous reset. With _startTime at 40, a forced refresh at 500 and a response at 502, the event carries 462 where the load took 2 seconds. Adding a reset there, as Refresh does, would repair that number by cutting the session short once more, so copying the sibling method is no answer. The load has to be timed apart from the session.

For the load time, _lastLocalUpdateTime is tempting, since both methods already set it when they send the request. It is still shared state, though. If a regular refresh goes out at 4000, a forced one at 4001, and the first response lands at 4003, a shared field gives 2 seconds for a request that took 3. I prefer to take the time in a local, let the callback capture it and pass it to OnInitialDataLoaded. Each response then measures its own request however the two interleave. _lastLocalUpdateTime still receives the moment of the request, so the decision whether an update is due rests on the same value as today.

The callback becomes a lambda in place of a method group. It still takes a single InitResponse, so Service.UpdateGame should accept it as it accepts the method today; that is the one spot where I rely on a signature defined elsewhere, and compiling settles it. In ForceRefresh the local lives inside an iterator, which C# allows a lambda to capture, and callers can still yield on the method until the update coroutine finishes.

Next is the resume branch. The comment above the pause handler gives a case: _startTime 40, a pause at 100 that logs 60, a resume at 160 that logs 60 in the background. What it leaves out is that _startTime remains 100 afterwards. A second pause at 200 therefore reports 100 seconds of session, 60 of which were spent away. Once the resume moves _startTime to 160, that second pause reports 40. The background figure has to be computed before the clock moves, so the order within the branch matters.

Quitting has the same flaw in a smaller form. If the app pauses at 100 and is closed from the background at 130, the quit event reports a session_length of 30, although nobody was playing and the pause has already reported the real stretch. _startTime alone cannot tell the quit handler whether it marks the start of play or the start of an absence, so I need a small flag that is set on pause and cleared on resume. In that state I send zero and keep the field, because whatever consumes the event probably expects session_length to be there.

The flag also guards the resume. The platform may deliver an unpause that no pause preceded, for instance around launch. Moving the clock in that case would shave the start off the first session, so I move it only when the app was really in the background. The time_in_background value for such a call is calculated exactly as before.

StartTime is public and simply returns _startTime, so its meaning shifts a little: it no longer jumps when a refresh starts, and it now moves on a resume. The program exposes this manager through Managers.Initialization, so other code could read the property, and any reader that wants the time of the last refresh should be checked. The comments on the fields, on ForceRefresh and on the pause handler describe the old behaviour and need rewording with it.

Tests should pin the clock sequences: a refresh in mid-session followed by a pause, a forced refresh long after the last reset, two overlapping requests, pause then resume then pause, and a quit both from the foreground and from the background. An unpause with no earlier pause deserves a case too, checking that the first session still counts from launch.

@@ -25,13 +25,19 @@
 		public string Version { get { return _version; } }
 		
 		/// <summary>
-		/// Startup does not set _startTime, so it stays at zero until Refresh or a pause sets it,
-		/// and the first session_length counts from app launch.
+		/// Startup does not set _startTime, so it stays at zero until the first pause sets it, and
+		/// the first session_length counts from app launch. Data requests never touch it.
 		/// </summary>
 		protected float _lastLocalUpdateTime;
 		protected float _startTime;
 		public float StartTime { get { return _startTime; } }
 		
+		/// <summary>
+		/// True between a pause and the following resume. Meanwhile _startTime marks the start of
+		/// the time away, otherwise it marks the start of the current foreground session.
+		/// </summary>
+		private bool _inBackground = false;
+		
 		private int _sessionInterval = 5;
 		private DateTime _sessionTimestamp;
 		
@@ -67,22 +73,23 @@
 			// If its been a while, reinitialize
 			if (NeedsUpdate) {
 				Debug.Log("Refresh init data");
-				_lastLocalUpdateTime = Time.realtimeSinceStartup;
-				_startTime = Time.realtimeSinceStartup;
-				StartCoroutine(Service.UpdateGame(OnInitialDataLoaded));
-			}
-		}
-		
-		/// <summary>
-		/// Unlike Refresh, it ignores NeedsUpdate and leaves _startTime alone, so time_to_load
-		/// counts from the previous reset. Callers can yield on it to wait for the update coroutine
-		/// to finish.
+				float requestTime = Time.realtimeSinceStartup;
+				_lastLocalUpdateTime = requestTime;
+				StartCoroutine(Service.UpdateGame(res => OnInitialDataLoaded(res, requestTime)));
+			}
+		}
+		
+		/// <summary>
+		/// Unlike Refresh, it ignores NeedsUpdate. Like Refresh, it hands its own request time to
+		/// the callback, so time_to_load covers this request only. Callers can yield on it to wait
+		/// for the update coroutine to finish.
 		/// </summary>
 		public IEnumerator ForceRefresh()
 		{
 			Debug.Log("Force Refresh init data");
-			_lastLocalUpdateTime = Time.realtimeSinceStartup;
-			yield return StartCoroutine(Service.UpdateGame(OnInitialDataLoaded));
+			float requestTime = Time.realtimeSinceStartup;
+			_lastLocalUpdateTime = requestTime;
+			yield return StartCoroutine(Service.UpdateGame(res => OnInitialDataLoaded(res, requestTime)));
 		}
 		
 		public void UpdateGame()
@@ -113,8 +120,10 @@
 		
 		/// <summary>
 		/// Pausing records session_length and resets _startTime, so resuming measures the time
-		/// away. For example, with _startTime 40, a pause at 100 logs 60 and sets 100, and a resume
-		/// at 160 logs time_in_background 60. focus is "0" on pause and "1" on resume.
+		/// away. Resuming resets it again, so the next session_length leaves the time away out.
+		/// For example, with _startTime 40, a pause at 100 logs 60 and sets 100, a resume at 160
+		/// logs time_in_background 60 and sets 160, and a pause at 200 logs 40. focus is "0" on
+		/// pause and "1" on resume.
 		/// </summary>
 		private void OnApplicationPause(bool pause)
 		{
@@ -125,6 +134,7 @@
 			if (pause) {
 				customData.Add("session_length", (int)(Time.realtimeSinceStartup - _startTime));
 				_startTime = Time.realtimeSinceStartup;
+				_inBackground = true;
 				
 				// Schedule our off-line notifications
 				Managers.Notification.ScheduleOnPauseNotifications();
@@ -136,6 +146,13 @@
 				
 				customData.Add("time_in_background", (int)(now - _startTime));
 				
+				// The foreground session starts over here. An unpause without a pause before it
+				// keeps the running session.
+				if (_inBackground) {
+					_startTime = now;
+					_inBackground = false;
+				}
+				
 				// see if this is a new session
 				HandleNewSession(true);
 				
@@ -152,7 +169,10 @@
 		{
 			Hashtable customData = new Hashtable();
 			customData.Add("closed", "1");
-			customData.Add("session_length", (int)(Time.realtimeSinceStartup - _startTime));
+			
+			// When quitting from the background, the pause has already reported the session
+			float sessionLength = _inBackground ? 0f : Time.realtimeSinceStartup - _startTime;
+			customData.Add("session_length", (int)sessionLength);
 			
 			// Quit so track the app event
 			if (Managers.Analytics != null) {
@@ -167,7 +187,11 @@
 			}
 		}
 		
-		private void OnInitialDataLoaded(InitResponse res)
+		/// <summary>
+		/// requestTime is the realtimeSinceStartup at which this response was requested. For
+		/// example, a request at 500 answered at 502 logs a time_to_load of 2.
+		/// </summary>
+		private void OnInitialDataLoaded(InitResponse res, float requestTime)
 		{
 			ProcessData(res);
 			
@@ -176,7 +200,7 @@
 			// Track duration for load initial data so we can monitor this
 			Hashtable customData = new Hashtable();
 			customData.Add("init", "1");
-			customData.Add("time_to_load", (Time.realtimeSinceStartup - _startTime));
+			customData.Add("time_to_load", (Time.realtimeSinceStartup - requestTime));
 			
 			Managers.Analytics.logCortexEvent("app_event", customData);
 		}
